The wishes storage can only take a set of wishes by replacing everything it holds. Someone who has a handful of extra wishes must either wipe the existing rows or store them one at a time. We want a way to hand over an array of wishes and have them added to those already stored. Texts that are already in the table, or repeated within the array, should be skipped, so the same set can be supplied twice safely. The caller should learn how many rows were added, and the log should show added and skipped counts. Full replacement must keep working as it does now.

The only bulk entry point in this class is UpdateAllWishes, and the header comment is plain about what it does: it replaces the whole table, truncating it and then inserting the texts in parameterized batches of up to 100 rows. That suits a complete refresh. It does not suit somebody who has ten new wishes and wants to keep the ones already stored, because everything outside the supplied array is gone afterwards.

The other route is Store(Wish), which the header describes as checking whether the Id exists and then either updating that row or inserting a new Body. It works on one record at a time, so a set of new wishes costs a check and a write for each. It also decides by Id, not by text. A wish whose Id happens to match a stored row overwrites that row, which is the wrong outcome when the intent is to add.

A small case shows the gap. Suppose the table holds the texts A and B, and the caller has B, C, C and D. Passing that array to UpdateAllWishes today leaves B, C, C and D: A is lost and C is there twice. What the caller wants is A, B, C and D, with some indication that two rows are new. Nothing in the class gives that result in one call.

I add a public method, AddWishes, which takes the same Wish[] that UpdateAllWishes takes. It reads the stored texts into a set, walks the array in order, and keeps a wish only when its text can be added to that set. One check therefore covers both kinds of repeat, those already in the table and those earlier in the array. For the example it keeps C and D, inserts them, and returns 2, provided the database provider reports inserted rows the way the existing log text suggests.

The batch-building code already exists, and I do not want a second copy of it. The natural seam is right after the truncation step, where insertResult is declared and the buffers are created. From there on the code no longer cares whether the table was just emptied. I make that part a private method, InsertWishes, and let UpdateAllWishes call it with its own array. The statements, parameter names and batch boundaries stay what they are, so a full replacement sends the same SQL as before.

I consider a boolean parameter on UpdateAllWishes instead, one that would skip the truncation. I decide against it because the name promises an update of all wishes, and a flag that turns it into an append makes call sites hard to read. It would also pull the duplicate filter into a method that today accepts repeated texts without comment. A separate method keeps that contract alone, and its signature stays void with a single array parameter.

Another option is to let SQLite reject repeats through a unique index on Body and an insert that ignores conflicts. That means changing the stored schema, and existing databases may well already contain repeated texts, since replacement never filters them. Filtering in memory leaves the schema alone. The cost is reading every Body once per call, which is probably acceptable for a list of short texts, and the class already loads whole tables elsewhere in the same manner.

For that read I add a private LoadTexts next to LoadKeys, selecting only Body. Reusing Load would work too, but it builds a Wish for every row just to throw away the Id. The set uses the default string comparison, so matching is exact: texts that differ in letter case or in trailing spaces count as different wishes. I think that is the right default, because silently dropping a text that is merely similar would be harder to notice than a near repeat.

Null text needs a little care. A NULL Body comes back from the DataTable as DBNull, whose ToString gives an empty string. If the incoming side kept null as null, such a wish would never match its stored counterpart and would be added on every run. So I compare null as an empty string when filtering. The value bound for the insert is still wish.Text itself, so the filter only affects the decision, not what gets written.

InsertWishes puts wish 0 into the first statement before its loop starts, so it must never receive an empty array. UpdateAllWishes already returns early for an empty array, as its comment states. In AddWishes there are two ways to end up with nothing. An empty input returns 0 before the table is read at all. An input made only of known texts leaves the filtered list empty, and there I skip the insert, log the skipped count and return 0.

The returned count has to come from both places that send a statement: the one inside the loop and the final one that sends the remaining rows. Each already tests insertResult > 0 before logging, so I accumulate a total under that same condition, and a result of zero or below never reduces it. With 150 new texts, for instance, two statements go out, one of 100 rows and one of 50, and the total becomes 150. The existing log line for each batch keeps its wording.

Failure partway deserves a thought. The batches are separate statements, and I do not introduce a transaction, since I would have to check what the provider offers for that. If the second of two batches throws, the exception reaches the caller and the rows of the first batch probably remain. Because filtering is done against the table, calling again with the same array skips those rows and adds only the rest. Replacement has no such recovery, since it starts by emptying the table.

Two comments need to follow the change. The header lists what the class can do, so it should mention the additive path beside the replacing one. The documentation of UpdateAllWishes says only that it updates all wishes, which does not warn that earlier rows disappear, so a remark there should say so and point to AddWishes. As far as existing users go, TotalStorage builds this class from its provider and exposes it as WishesData; the constructor is untouched, so that keeps compiling and the new method is reachable through the property.

Tests should pin down the A and B example: the final contents, the return value of 2, and the Ids of the two old rows staying as they were. A second call with the same array should return 0 and leave the row count alone. An array of 150 distinct new texts should return 150, which guards the accumulation in both places, and an empty array should return 0. Finally, UpdateAllWishes given repeated texts should still store every one of them, so the filter never leaks into replacement.

@@ -3,8 +3,9 @@
  * through the injected SQLiteDbProvider. The single-record methods check, insert, update, load or
  * delete by Id. Store(Wish) checks whether the Id exists, then either calls the Id-based Store to
  * update the row or inserts a new Body. UpdateAllWishes replaces the whole table: it truncates it
- * and inserts the texts in parameterized batches of up to 100 rows. Load, LoadKeys and Load(int)
- * read rows back, and GetLast is not supported.
+ * and inserts the texts in parameterized batches of up to 100 rows. AddWishes keeps the stored rows
+ * and inserts, in the same batches, only the texts the table does not hold yet. Load, LoadKeys and
+ * Load(int) read rows back, and GetLast is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
         /// Обновить все wishes в хранилище
         /// </summary>
         /// <param name="wishes"></param>
+        /// <remarks>
+        /// Прежние записи удаляются. Чтобы дополнить таблицу, сохранив их, используйте AddWishes.
+        /// </remarks>
         public void UpdateAllWishes(Wish[] wishes)
         {
             // An empty array returns here before anything is touched, so the table keeps its
@@ -102,7 +106,52 @@
                 return;
             }
 
+            InsertWishes(wishes);
+        }
+
+        /// <summary>
+        /// Добавить wishes к уже имеющимся в хранилище
+        /// </summary>
+        /// <param name="wishes"></param>
+        /// <returns>Количество добавленных записей</returns>
+        /// <remarks>
+        /// Тексты, которые уже есть в таблице или повторяются в массиве, пропускаются.
+        /// Сравнение текстов точное, с учетом регистра.
+        /// </remarks>
+        public long AddWishes(Wish[] wishes)
+        {
+            if (wishes.Length == 0)
+                return 0;
+
+            HashSet<string> known = LoadTexts();
+            List<Wish> fresh = new List<Wish>();
+            foreach (Wish wish in wishes)
+            {
+                // Add returns false for a text that is in the table or came earlier in the array.
+                // A null text is compared as an empty one, which is how LoadTexts reads NULL back.
+                if (known.Add(wish.Text ?? string.Empty))
+                    fresh.Add(wish);
+            }
+
+            long added = 0;
+            // InsertWishes needs at least one wish, and here all of them may have been skipped.
+            if (fresh.Count > 0)
+                added = InsertWishes(fresh.ToArray());
+            Terminal.Service.Loging.Logs.DataBase.Info(
+                $"В таблицу <Wishes> добавлено {added} строк, пропущено повторов {wishes.Length - fresh.Count}");
+            return added;
+        }
+
+        /// <summary>
+        /// Вставить wishes в таблицу пакетами, не трогая имеющиеся записи
+        /// </summary>
+        /// <param name="wishes">Непустой массив wishes</param>
+        /// <returns>Количество вставленных записей</returns>
+        private long InsertWishes(Wish[] wishes)
+        {
             long insertResult;
+            // Sum of the rows reported for every batch sent below.
+            long total = 0;
             StringBuilder buf = new StringBuilder(10000);
             List<string> names = new List<string>(100);
             List<object> values = new List<object>(100);
@@ -125,7 +174,11 @@
                     insertResult =
                         _databaseProvider.UpdateInsertQuery(buf.ToString(), names.ToArray(), values.ToArray());
                     if (insertResult > 0)
+                    {
+                        total += insertResult;
                         Terminal.Service.Loging.Logs.DataBase.Info($"В таблицу <Wishes> вставлено строк {insertResult}");
+                    }
+
                     buf.Clear();
                     names.Clear();
                     values.Clear();
@@ -149,7 +202,12 @@
             // Sends the remaining rows; for 100 wishes or fewer this is the only insert.
             insertResult = _databaseProvider.UpdateInsertQuery(buf.ToString(), names.ToArray(), values.ToArray());
             if (insertResult > 0)
+            {
+                total += insertResult;
                 Terminal.Service.Loging.Logs.DataBase.Info($"В таблицу <Wishes> вставлено строк {insertResult}");
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -170,6 +228,25 @@
                 temp.Id = Convert.ToInt32(row[0]);
                 temp.Text = row[1].ToString();
                 data.Add(temp);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Загрузить тексты всех wishes без повторов
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> LoadTexts()
+        {
+            string query;
+            query = $"SELECT Body FROM Wishes";
+            DataTable envelopes = _databaseProvider.GetTable(query);
+            HashSet<string> data = new HashSet<string>();
+            foreach (DataRow row in envelopes.Rows)
+            {
+                // A NULL Body arrives as DBNull and becomes an empty string here.
+                data.Add(row[0].ToString());
             }
 
             return data;
